The two event accessors in the tracking-stopped event provider each hand-roll their locking with explicit Monitor enter and exit calls. The remove path also decides whether to release the connection point from a list size captured before the removal, which needs a comment to explain it. Make both accessors easier to read and check, with the same locking and the same subscribe and unsubscribe behaviour as today.

Both add_OnStopped and remove_OnStopped start with Monitor.Enter(this), wrap their bodies in try, and call Monitor.Exit(this) in a finally block. That is the pattern the C# lock statement already expresses. Writing it out twice costs six lines of ceremony per method and leaves room for the enter and exit calls to drift apart. Using lock (this) in both methods keeps the same monitor object, so the header's statement that both methods run under a lock on the provider stays true. Callers that subscribe through the ComEventInterface mapping on the coclass also see no difference. The lock statement also takes the monitor in a form that cannot leave it held if the enter is interrupted, which the hand-written pair does not guarantee.

The second awkward spot is in remove_OnStopped. It caches count = m_aEventSinkHelpers.Count before the loop and uses it as the loop bound. After RemoveAt it tests count <= 1 to decide whether the removed helper was the last one. That works only because the loop breaks immediately after the removal. A comment has to explain that count is the size before RemoveAt. It is clearer to use the list's live Count as the loop bound and, after RemoveAt, to ask whether the list is now empty. The condition then states its meaning directly: no sinks remain advised, so the connection point is released and the list dropped. I update the comment to say that instead of explaining the stale counter.

I considered going further and pulling the search out into a separate index-finding helper. With a single event on this interface there is nothing else to share it with, so it would only move lines around. I also keep the order of operations as it is: remove from the list, Unadvise with the helper's cookie, then possibly ReleaseComObject and reset m_ConnectionPoint and m_aEventSinkHelpers to null. If Unadvise throws, the state left behind is the same as before.

Some examples. With one handler subscribed, the old code sees count as 1, and count <= 1 holds after the removal. The new code sees Count go from 1 to 0, and Count == 0 holds. Both release the connection point, and the next add calls Init again. With two handlers subscribed and one removed, the old test is 2 <= 1, which is false, and the new test is 1 == 0, also false. Both keep the connection point. Removing a handler that was never added matches nothing in either version and changes nothing. A null list is still skipped by the existing null check.

The System.Threading using stays, since other code in the partial class may rely on it. A test should pin down three things: adding then removing a single handler leaves the provider able to re-subscribe; removing one of two handlers keeps the other advised; and removing an unknown handler is a no-op.

@@ -29,8 +29,7 @@
         }
 
         public void add_OnStopped(_ITetTrackStatusEvents_OnStoppedEventHandler handler) {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if (this.m_ConnectionPoint == null) {
                     this.Init();
                 }
@@ -42,26 +41,21 @@
                 sinkHelper.m_OnStoppedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnStopped(_ITetTrackStatusEvents_OnStoppedEventHandler handler) {
-            Monitor.Enter(this);
-            try {
+            lock (this) {
                 if (this.m_aEventSinkHelpers != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
+                    for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++) {
                         _ITetTrackStatusEvents_SinkHelper helper = (_ITetTrackStatusEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         // Removes only the first helper whose delegate equals the handler. A
                         // handler that was never added changes nothing.
                         if ((helper.m_OnStoppedDelegate != null) && helper.m_OnStoppedDelegate.Equals(handler)) {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // count is the size before RemoveAt, so 1 means the removed helper was
-                            // the only one left.
-                            if (count <= 1) {
+                            // Once no helper is left, nothing is advised any more, so the
+                            // connection point is released as well.
+                            if (this.m_aEventSinkHelpers.Count == 0) {
                                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
@@ -70,9 +64,6 @@
                         }
                     }
                 }
-            }
-            finally {
-                Monitor.Exit(this);
             }
         }
 
